A terminal can show only MAX_ROWS lines. Anything written past the last row is silently dropped, and define stops arming selectors once a page is full. Scripts that print longer output, such as logs or long menus, lose their tail with no way to see it. I want an opt-in inspector option under Parameters that scrolls the terminal instead. When output runs past the bottom, the older lines should move up and the newest stay visible. Armed selectors must move with their lines, so each tilt still acts on the item next to the text it belongs to. Existing terminals must behave exactly as they do today.

Today every write goes through the shared static cursor `cline`. `pushemptyline` and `pushline(string)` call the private `pushline(cline++, text)`, and that method stores the text only when `l < rows.Length`. Once the cursor reaches the number of rows, each further line still advances `cline` but lands nowhere. `define` has the same wall. It computes `id = cline / 2` and returns when `id >= selectors.Length`, so past a full page nothing can be armed. The comment on `cline` states this outright: lines written at or past MAX_ROWS are not shown. That is the whole gap. There is no way to keep writing new lines to a terminal once it fills, short of `clear` or a `jumpto` back onto the buffer, and `clear` wipes everything.

The terminal already ties rows and selectors together in a fixed way. Rows 2k and 2k+1 belong to selector k, the quad stacked k steps down. Any scrolling has to respect that pairing, or an armed item would end up beside the wrong text. So I scroll only in whole row pairs. Moving the text by two rows and the selector items by one slot keeps every item next to the lines it was defined with. Scrolling by a single row would be smoother for the text, but it would break the pairing every other line. Fixing that would mean re-deriving which half of which quad an item belongs to, and the selectors have no notion of that.

Storing a logical line index and subtracting a per-terminal top offset on every access would also work. It fits badly with what is here, though. The cursor is a static byte shared by all terminals, `jumpto` writes straight into it, and `define` derives the selector from it. Rewriting all of that to go through an offset means touching every use for little gain. Instead I physically shift the `rows` array and the selectors' `s` arrays, and I pull `cline` back by the same number of rows. Every other piece of code keeps reading the buffer and the cursor as it does now.

The behaviour is opt-in through a new public bool in the Parameters header, next to MAX_ROWS and MAX_COLS, defaulting to false. With it off, every path ends up exactly where it does today. `makeroom` returns at once, the writes hit the same rows, and `define` returns at the same bound. That matters because scripts may rely on the dropped-tail behaviour, or may use `jumpto` to overwrite fixed positions. The only caller I know of adds the component to a test object, and it is unaffected.

To avoid repeating the scroll check at each call site, both public writers go through one private `writeline`. It calls `makeroom` and then does the existing post-increment write, and the comment about the byte cursor wrapping after 255 moves with it. `makeroom` does nothing unless the option is set and `cline >= rows.Length`. When both hold, it scrolls by `(cline - rows.Length) / 2 + 1` pairs, which is the smallest whole number of pairs that brings the cursor back onto the buffer. For 16 rows, a cursor at 16 or 17 scrolls one pair and ends at 14 or 15. A cursor at 20 scrolls three pairs, six rows, and ends at 14. Computing the amount once, instead of looping one pair at a time, matters after a `jumpto`. Cases like that reach the cursor through `(byte) UTILS.atoi(m)` and can put it as high as 255. A loop would shift the whole buffer dozens of times to reach the same all-empty result.

The new `scroll(pairs)` method turns that count into `shift = pairs * 2` rows. It copies `rows[l + shift]` into `rows[l]` where the source exists and nulls the rest. Null rows are already how `displaybuffer` renders an empty line, so freed rows show as blank. For selectors it copies `selectors[i + pairs].s` down. It then calls `activateselector` when the moved item is non-null and `deactivateselector` when it is null, and clears and disarms the slots that fall off the bottom. "Non-null s means armed" matches how the file itself treats it. `define` sets `s` and arms, and `clear` nulls `s` and disarms. Finally the cursor becomes `(byte) Math.Max(0, cline - shift)`. The clamp only matters in degenerate layouts where the shift exceeds the cursor, such as a single row and no selectors.

Here is an example with the default 16 rows and the option on. After sixteen `pushline` calls the rows are full and `cline` is 16. The seventeenth call scrolls one pair. Rows 2 to 15 move to 0 to 13, rows 14 and 15 become null, and `cline` drops to 14. The line is written at row 14 and the cursor moves to 15. An eighteenth line goes to row 15. An item defined on selector 1 is now on selector 0, beside the same text. Selector 0's old item is gone along with its two lines, and selector 7 is disarmed until something is defined there again. With the option off, the same eighteen calls leave rows 0 to 15 holding the first sixteen lines and `cline` at 18, exactly as now.

`define` needs the same treatment, or the feature is only half there. Before computing the id it now calls `makeroom`, so a cursor sitting one past a full page first scrolls, and the item arms the pair that the next line will fill. That matches the reading that `define` marks the line about to be written, as in define-then-pushline. The existing comment's example, cursor 5 giving selector 2, still holds. I reword the early-return comment. It now says that a full page blocks defining only without scrolling, and that with an odd MAX_ROWS the last row has no selector either way. For 15 rows there are 7 selectors, so a cursor at 14 still gives `id` 7 and returns.

Odd row counts stay consistent under pair scrolling. With 15 rows, a cursor at 15 scrolls one pair to 13. The unpaired last row simply shifts like any other text row, and no selector exists for it before or after. A MAX_ROWS of zero also stays safe. `makeroom` computes one pair, the clamp keeps the cursor at 0, and the private `pushline` guard drops the write as it does today.

One consequence comes from the cursor being static. When one terminal scrolls, it pulls the shared cursor back for every terminal. That follows from the design the file already documents, since every write by any terminal moves the cursor for all of them. I keep the cursor static and say so in the `cline` comment, rather than quietly changing sharing semantics that other scripts probably depend on. Making the cursor per-terminal is a separate decision.

Scrolling happens only when a script writes or defines. A user who is staring at a selector at that moment can see its item replaced. If the slot empties, `deactivateselector` sets the manager not ready, which probably ends its control. If the slot is refilled, a right tilt then processes the item that moved onto that quad. That is consistent with the quad now sitting beside that item's text, so I accept it. I deliberately do not refresh the display inside `scroll`. `pushline` does not refresh either, and `displaybuffer` is presumably invoked by the scripts when they want the text shown, so scrolling should not change when text appears.

The header comment and the `cline` comment both state that output past MAX_ROWS is lost. Both are rewritten to mention the scrolling option, and `jumpto` gains a note that a target past the last row scrolls at the next write or define. No public signature changes. `pushline`, `pushemptyline`, `jumpto`, `define` and `clear` keep their names and parameters, so message-driven scripts keep working.

A test should pin both modes. With the option off, writing seventeen lines must leave row 15 holding the sixteenth line, with the cursor past the buffer. With it on, the seventeenth line must appear on row 14. An item defined at cursor 2 must end up on selector 0 after one scroll, and the last selector must be disarmed. A `jumpto("200")` followed by one write must leave only that line, at row 14. Because the cursor is static, each test should call `clear` first so earlier tests do not leak a cursor position into it.

@@ -4,7 +4,9 @@
  * two rows, stacked downward. define arms the selector at half the cursor with a LogicItem.
  * Staring at an armed selector grows a progress bar while it holds control. A right tilt processes
  * that selector's items, and a left tilt processes the items set by defineback. clear empties the
- * rows, disarms every selector and resets the cursor.
+ * rows, disarms every selector and resets the cursor. With SCROLL set, writing or defining past
+ * the last row scrolls the rows and armed selectors up by whole row pairs instead of dropping the
+ * output.
  */
 using System;
 using System.Text;
@@ -39,6 +41,11 @@
 	public bool SHOW_CUBE = true;
 	public short MAX_ROWS = 16;
 	public short MAX_COLS = 42;
+	/// <summary>
+	/// When set, output past the last row scrolls the buffer up by whole row pairs, carrying the
+	/// armed selectors with their rows, instead of being dropped. Off by default.
+	/// </summary>
+	public bool SCROLL = false;
 	public float IO_DISTANCE = 0.8f;
 	public InteractiveObject.STARE_TIME staretime = InteractiveObject.STARE_TIME.FAST;
 
@@ -53,8 +60,8 @@
 	private static Vector3 _step = new Vector3(0f, -0.0325f, 0f);
 
 	/// <summary>
-	/// Static, so all terminals share one write cursor. Lines written at or past MAX_ROWS are not
-	/// shown.
+	/// Static, so all terminals share one write cursor, and a terminal that scrolls moves it back
+	/// for every terminal. Unless SCROLL is set, lines written at or past MAX_ROWS are not shown.
 	/// </summary>
 	static byte cline = 0;
 
@@ -62,22 +69,21 @@
 	}
 
 	public void pushemptyline() {
-		// The post-increment writes at the current cursor and then advances it, so the byte cursor
-		// wraps to 0 after 255.
-		pushline(cline++, String.Empty);
+		writeline(String.Empty);
 	}
 
 	public void pushline(string m) {
 		// StringSplitOptions.None keeps empty pieces, so "a\n\nb" fills three rows and advances
 		// the cursor by 3.
 		foreach (String line in m.Split(SPLIT_LINE, StringSplitOptions.None)) {
-			pushline(cline++, line);
+			writeline(line);
 		}
 	}
 
 	public void jumpto(string m) {
 		// The parsed value is cast to byte, so only its low 8 bits survive; for example, 300
-		// becomes 44.
+		// becomes 44. With SCROLL set, a target past the last row scrolls at the next write or
+		// define.
 		cline = (byte) UTILS.atoi(m);
 	}
 
@@ -116,9 +122,13 @@
 	}
 
 	public void define(string m) {
+		// With SCROLL set, a cursor past the last row first makes room, so the item arms the
+		// pair that the next line fills.
+		makeroom();
 		// Two rows map to one selector, so with cline at 5 the item goes to selector 2.
 		int id = cline / 2;
-		// After a full page there is no row left to select.
+		// Without SCROLL, after a full page there is no row left to select; with an odd MAX_ROWS
+		// the last row has no selector either way.
 		if (id >= selectors.Length) return;
 		// Replaces any item previously defined on this selector.
 		selectors[id].s = new LogicItem[] {new LogicItem(transform, m)};
@@ -291,6 +301,50 @@
 	}
 
 	/// <summary>
+	/// Writes one line at the cursor and advances it, scrolling first when SCROLL is set.
+	/// </summary>
+	private void writeline(string text) {
+		makeroom();
+		// The post-increment writes at the current cursor and then advances it, so the byte cursor
+		// wraps to 0 after 255.
+		pushline(cline++, text);
+	}
+
+	/// <summary>
+	/// With SCROLL set and the cursor at or past the last row, scrolls by just enough row pairs
+	/// to bring the cursor back onto the buffer.
+	/// </summary>
+	private void makeroom() {
+		if (!SCROLL || cline < rows.Length) return;
+		// For 16 rows, a cursor at 16 or 17 scrolls one pair; a cursor at 20 scrolls three.
+		scroll((cline - rows.Length) / 2 + 1);
+	}
+
+	/// <summary>
+	/// Moves the rows up by two per pair and each selector's items up by one slot per pair, so
+	/// items stay beside their rows. Freed rows become empty and freed selectors are disarmed.
+	/// </summary>
+	private void scroll(int pairs) {
+		int shift = pairs * 2;
+		for (int l = 0; l < rows.Length; l++) {
+			rows[l] = (l + shift < rows.Length) ? rows[l + shift] : null;
+		}
+		for (int i = 0; i < selectors.Length; i++) {
+			if (i + pairs < selectors.Length) {
+				selectors[i].s = selectors[i + pairs].s;
+				if (selectors[i].s == null) selectors[i].deactivateselector();
+				else selectors[i].activateselector();
+			} else {
+				selectors[i].s = null;
+				selectors[i].deactivateselector();
+			}
+		}
+		// The shared cursor moves back with the rows; the clamp only matters when a page holds
+		// fewer rows than one shift.
+		cline = (byte) Math.Max(0, cline - shift);
+	}
+
+	/// <summary>
 	/// Sets the text.
 	/// </summary>
 	/// <param name="t">The Text.</param>
